The countdown on limited guild shop items is hard to read at both ends. With more than a day left it piles everything into hours, so a player sees "50:05:03" and has to work out the days. In the last minutes it looks the same as at any other time, so nothing tells a player that an item they can still buy is about to reset.

Show days once a full day or more remains, and make the final stretch stand out, but only for items still open to purchase. The warning period should be one hour by default, adjustable per row in the inspector, and possible to switch off.

The countdown has one format for every length of time. UpdateLimitedItemTimer takes the difference between the reset date and now and, while that is positive, prints the total hours, then minutes and seconds, each padded to two digits. The summary says outright that hours are not wrapped at 24. That is accurate and stable, but it treats two days and two minutes as the same kind of information, and a player reads them quite differently.

At the long end, a remainder of 50 hours, 5 minutes and 3 seconds comes out as "50:05:03". The player has to divide by 24 to learn that it is two days and a bit. An item with a week-long period would show three-digit hours, which also takes more room than the usual text. At that distance the seconds carry no useful meaning, so I can drop them and spend the space on a day count. The same remainder then reads "2d 02:05", which is eight characters, the same as before.

At the short end, a remainder of 42 minutes and 10 seconds shows "00:42:10" in the text's ordinary colour. Under the new rule the same item, if it can still be bought, gets the string "[#FF5A4A]00:42:10", so the digits stay put and only the colour differs. The layout should not shift when the warning begins, because the tag is meant as markup and not as printed characters.

The warning must depend on whether the item can be bought. The limited item data carries m_bBuyEnable, and when it is false the player is probably waiting for the reset, so a countdown near zero is good news for them. Colouring that case as a warning would say the opposite of what is meant. So I test m_bBuyEnable together with the time, and a row that is not buyable keeps its plain countdown right down to the end.

For the colour I have two options: set the Color property of the timer text, or put a colour tag in front of the string. Setting the property means remembering the colour the text starts with and restoring it when the warning ends, when the item is bought, or when the row receives other data. The screen code calls Init with an entry from its list, so a row can probably be handed a different item later. A tag leaves nothing behind: each refresh builds the string afresh, and a string without the tag draws as it does today. The shop probably uses the same bracketed colour notation for other texts, but it is worth confirming on the timer itself that its Text property honours it.

The threshold belongs beside the timer widgets as a public field, since the widgets around it are already public fields meant to be filled in on the component. It counts in minutes and starts at 60. Existing prefabs that have no stored value for it should take that initial value. Zero switches the warning off without a separate flag: the branch only runs while the remaining seconds are above zero, so a positive number of minutes can never be below zero. A negative value behaves the same way.

The boundaries deserve care. The day format applies from exactly one day, so 24 hours reads "1d 00:00" and one second less reads "23:59:59". Below a day I can use the Hours component instead of casting the total hours, because the two are equal there, and the text stays identical to today's for everything under 24 hours. The warning comparison is strict, so with the default setting exactly 60 minutes is still plain and 59 minutes 59 seconds is coloured. If somebody sets a threshold beyond a day, the tag simply goes in front of the day format, which is harmless.

The rollover needs no extra handling. When the time runs out, the else branch still moves the data on through ResetToNextDateInfo, exactly as now. The coloured text may remain for that one refresh, and the next pass computes a fresh remainder. If that remainder is above the threshold, the tag is gone.

I put the formatting in a static helper that takes only the time span, and the warning decision in a second small method. That keeps the refresh method readable and gives the format one clear place. The "d" is a plain literal and not a localised string; inventing a localisation key here would be risky, since the string table would also have to contain it. The summary that promises unwrapped hours becomes false, so it has to describe the new ranges, and the overview at the top should mention the colouring.

A test should pin the format at 50:05:03, exactly 24 hours, 23:59:59 and a few minutes, expecting "2d 02:05", "1d 00:00", "23:59:59" and the padded short form. For the warning it should check a buyable item just under and exactly at the threshold, an item under it that cannot be bought, and a threshold of zero, where no tag ever appears.

@@ -5,7 +5,7 @@
  * the prices and places the widgets. UpdateUI then turns on refreshing and redraws the text, icon,
  * tag, grade, price and quest mark. Several methods share the layout fields m_tmTag, m_tmItemPos
  * and m_vBtnSize, so Init's call order matters. Each frame, Update refreshes the countdown for
- * limited guild items.
+ * limited guild items and colours it when an item that can still be bought is about to reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
 	private static Vector3 scaleIcon = new Vector3(0.6f, 0.6f, 1f);
 
 	private static Vector3 scaleLineBoosterIcon = new Vector3(0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colour tag put in front of the countdown text while it is in the warning period. Text
+	/// without the tag keeps the colour set on the timer widget, so nothing has to be restored.
+	/// </summary>
+	private const string TimerWarnTag = "[#FF5A4A]";
 
 	/// <summary>
 	/// Icon path of the last icon load that SetIcon started. A matching path lets a redraw reuse
@@ -82,6 +88,12 @@
 	public GameObject m_objCoolTime;
 
 	public SpriteText m_textTimer;
+
+	/// <summary>
+	/// Minutes before the reset at which the countdown of a buyable limited item turns to the
+	/// warning colour. 0 switches the warning off.
+	/// </summary>
+	public int m_iTimerWarnMinutes = 60;
 
 	public GameObject m_objGold;
 
@@ -903,9 +915,9 @@
 	}
 
 	/// <summary>
-	/// Counts down to the limited item's reset time. Hours are not wrapped at 24, so 26h 5m 3s
-	/// shows as "26:05:03". When the time has passed, the item's data is moved to its next period
-	/// rather than showing a negative time.
+	/// Counts down to the limited item's reset time. GetRemainText picks the format, and the text
+	/// is coloured while IsTimerEnding holds. When the time has passed, the item's data is moved
+	/// to its next period rather than showing a negative time.
 	/// </summary>
 	private void UpdateLimitedItemTimer()
 	{
@@ -923,7 +935,11 @@
 			System.TimeSpan timeSpan = dateRemain - now;
 			if (timeSpan.TotalSeconds > 0.0)
 			{
-				string text = $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+				string text = GetRemainText(timeSpan);
+				if (IsTimerEnding(data, timeSpan))
+				{
+					text = TimerWarnTag + text;
+				}
 				m_textTimer.Text = text;
 			}
 			else
@@ -931,6 +947,28 @@
 				data.ResetToNextDateInfo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// From one full day up, shows days, hours and minutes, so 50h 5m 3s gives "2d 02:05". Below
+	/// a day it shows hours, minutes and seconds, so 5m 3s gives "00:05:03".
+	/// </summary>
+	private static string GetRemainText(System.TimeSpan remain)
+	{
+		if (remain.TotalDays >= 1.0)
+		{
+			return $"{remain.Days}d {remain.Hours:00}:{remain.Minutes:00}";
+		}
+		return $"{remain.Hours:00}:{remain.Minutes:00}:{remain.Seconds:00}";
+	}
+
+	/// <summary>
+	/// True when a limited item can still be bought and less than m_iTimerWarnMinutes remain. An
+	/// item that can't be bought never warns, because its reset is what the player waits for.
+	/// </summary>
+	private bool IsTimerEnding(LimitedItemData data, System.TimeSpan remain)
+	{
+		return data.m_bBuyEnable && remain.TotalMinutes < m_iTimerWarnMinutes;
 	}
 
 	/// <summary>
